A day marker of the daily roulette that is set to "empty" only swaps the circle sprite and hides the tick. Its frame, circle and triangle colours stay as they were. A marker that was "completed" or "current" before therefore keeps its teal or yellow look after being emptied, and looks like a finished day without a tick. An emptied day should look like an idle day no matter what state it had before: the same plain look a rolled-back day ends up with, but without the pulse. The other states must keep the look they have today.

Each case in `setUp` paints the marker by writing straight into the `Image` components. The "completed", "current" and "rollback" cases set the frame colour, the circle sprite and colour, the triangle colour (unless `isLastOne`), and the tick. The "empty" case sets only `circle.sprite` to the inShadow sprite and turns `tick.enabled` off. `picFrame.color`, `circle.color` and `triangle.color` keep whatever value they already had, so what an "empty" marker looks like depends on its previous state.

One example shows it. Say a marker was painted "completed". Its frame is (165, 232, 226), its circle is the inShadow sprite tinted (165, 232, 226), and its triangle is (2, 59, 92). Calling `setUp("empty", ...)` on it today leaves all three colours alone and only hides the tick. The result is a teal day that is not ticked. It does not read as completed or as empty. After a "current" marker is emptied, the circle stays yellow (255, 245, 68), but its sprite changes from outShadow to inShadow, which is a mix of two looks.

The roulette probably repaints the same markers many times: on refresh, after a roll, and after a rollback. So "empty" cannot rely on the prefab defaults. It has to write every property it owns, as the other full states do.

What should the idle look be? The "rollback" case is the best guide in the code. It uses the same inShadow sprite and the same disabled tick as "empty", and it sets the frame, circle and triangle to white (255, 255, 255). A rolled-back day is a day that becomes empty again, with a pulse on top. So the idle look is probably exactly rollback's painting without the scale sequence, and the prefab probably ships white anyway. I move that painting into one private helper, `paintIdle(bool isLastOne)`, and call it from both cases. Rollback keeps its painting unchanged, and "empty" gains the missing colours. One helper also keeps the two looks from drifting apart later. If I copied the five lines into "empty", someone could change one copy and not the other.

I also considered resetting colours at the top of `setUp` for every state. But "popup" and the default case deliberately leave some properties alone. The header says any other string changes no images, and "popup" never touches the tick or triangle. A blanket reset would change those states, which the task does not ask for. The helper keeps the `isLastOne` rule too: the triangle of the last marker is still never written, so the comment in the "completed" case about the last marker stays true. The rollback pulse stays where it is, before the painting, and still uses the same two 0.25 s steps.

Now the same "completed" marker after `setUp("empty", ...)` gets a white frame, the inShadow sprite tinted white, a white triangle if it is not the last one, and no tick. That is the same as a fresh idle day. A "current" marker that is emptied loses its yellow as well. On a last marker emptied from "completed", the triangle keeps whatever colour it had before, since "completed" does not write the last triangle either, just as every other state leaves the last triangle alone. Rollback output is the same as before: the same pulse, the same white colours, the same sprite and tick. "completed", "current", "popup" and the default case run the same lines as before, and the label text at the end is untouched.

The header comment says each state sets "a different mix" of properties, which hides the difference. I reword it to say that "empty" and "rollback" share the idle look and only rollback pulses. Callers that pass "popup" for the second and third panels are unaffected, since that case does not change.

A test should pin down a few cases. A marker painted "completed" and then "empty" must end with white frame, circle and triangle, the inShadow sprite, and the tick off. The same sequence with `isLastOne` true must keep the earlier triangle colour. A "rollback" marker must still end with the same colours as before, and its scale sequence must still run. Painting "empty" twice in a row must give the same result as painting it once.

@@ -1,8 +1,9 @@
 /*
- * Paints one day marker of the daily roulette from a state string. "completed", "current",
- * "empty", "rollback" and "popup" each set a different mix of frame colour, circle sprite and
- * colour, triangle colour and tick, while any other string changes no images. The multiplier and
- * day labels are rewritten afterwards whatever the state.
+ * Paints one day marker of the daily roulette from a state string. "completed", "current" and
+ * "popup" each set a different mix of frame colour, circle sprite and colour, triangle colour and
+ * tick. "empty" and "rollback" both give the full idle look, and "rollback" also pulses the marker.
+ * Any other string changes no images. The multiplier and day labels are rewritten afterwards
+ * whatever the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	public Image triangle;
 	public TextMeshProUGUI multiplier;
 	public TextMeshProUGUI dayMultiplier;
+
+	// Idle look shared by "empty" and "rollback". Every colour is written so that a marker reused
+	// from an earlier state keeps none of its old look. The last triangle is left untouched.
+	private void paintIdle(bool isLastOne) {
+		this.picFrame.color = new Color32(255, 255, 255, 255);
+		this.circle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_circle_55_inShadow");
+		this.circle.color = new Color32(255, 255, 255, 255);
+		if (!isLastOne) {
+			this.triangle.color = new Color32(255, 255, 255, 255);
+		}
+		this.tick.enabled = false;
+	}
 
 	public void setUp(string statusState, int dayNumber, int multiplierNumber, bool isLastOne) {
 		switch (statusState) {
@@ -39,8 +52,9 @@
 				this.tick.enabled = false;
 				break;
 			case "empty" :
-				this.circle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_circle_55_inShadow");
-				this.tick.enabled = false;
+				// Same look as a rolled-back day without the pulse, so a marker that was completed
+				// or current before loses its colours too.
+				this.paintIdle(isLastOne);
 				break;
 			case "rollback" :
 				Sequence sequence = DOTween.Sequence();
@@ -48,13 +62,7 @@
 				// wait between rollback steps in SharedDailyRoulette.
 				sequence.Append(transform.DOScale(new Vector3(1.2f,1.2f,1f),0.25f));
 				sequence.Append(transform.DOScale(new Vector3(1f,1f,1f),0.25f));
-				this.picFrame.color = new Color32(255, 255, 255, 255);
-				this.circle.sprite = Resources.Load<Sprite>("Sprites/Icons/img_circle_55_inShadow");
-				this.circle.color = new Color32(255, 255, 255, 255);
-				if (!isLastOne) {
-					this.triangle.color = new Color32(255, 255, 255, 255);
-				}
-				this.tick.enabled = false;
+				this.paintIdle(isLastOne);
 				break;
 			/* This state is called just on the second and third panel */
 			case "popup" :
